The layout finisher ends every DevExpress editor's initialisation with its own hand-typed cast of that editor's Properties object to ISupportInitialize. There are dozens of these lines in five runs, and the intent is hard to see in the repetition. Each new editor on the Skr, Mandant or Bereich panels needs the same long line copied and edited by hand. If someone writes the cast on the editor instead of its Properties, or drops a line, the mistake is easy to miss.

I want a compact way to end a set of editors in the order they are given. The resulting initialisation order and form behaviour must stay exactly as they are today.

Five places end editor initialisation. Each one is a run of statements like `((System.ComponentModel.ISupportInitialize)textEdit_Skr_SV_Kreditoren.Properties).EndInit();`, with one statement per editor:

- the Präfix group with four editors,
- the new-Skr panel with eighteen,
- the Mandant number panel with four,
- the Mandant Skr panel with fourteen,
- the Bereich group with eight check boxes.

Every statement has the same shape. Only the editor name differs. The comment above the Präfix group explains that the cast has to target Properties, because the settings of a DevExpress editor live there. That rule is exactly what a hand-copied line can get wrong.

The problem is not in what the code does today. Each of these editors is ended once, in the listed order, and that is correct. The problem is how the code is written. The repeated boilerplate hides which editors belong to which panel. It also means each new field on these panels needs another long line built from the same template. Forgetting the `.Properties` part, or leaving out an editor, would leave that editor's repository item in its initialisation state. A slip like that is hard to spot among forty-eight near-identical lines.

I plan a private static helper inside this partial class. It takes `params DevExpress.XtraEditors.BaseEdit[] editors` and calls EndInit on each editor's Properties through the ISupportInitialize cast, in array order.

Typing the parameter as `BaseEdit` matters. CheckEdit, TextEdit and ComboBoxEdit all derive from it, and `BaseEdit.Properties` returns the repository item. So the helper can only ever end the Properties object, never the editor itself, and the rule from the comment is enforced by the signature rather than by care. The file already uses the `DevExpress.XtraEditors` namespace for `XtraForm`, so no new reference is involved. I write the fully qualified name, in the same style as the existing `System.ComponentModel.ISupportInitialize` casts, and add no using directive.

The code suggests another option: a general helper over `params ISupportInitialize[]` that could also take the grids, group controls and tab controls. I am choosing not to do that. The grid pairs already read clearly as two lines per grid. Mixing containers and editors in one call would blur the rule that editors go through Properties and everything else does not. A helper that accepts raw ISupportInitialize objects would also accept an editor where its Properties was meant, which brings back the mistake I want to rule out.

Order has to be preserved exactly. The existing runs are in no screen order; the Skr_Neu comment itself says so. I keep each call's arguments in the same sequence as the statements they replace. The runs are not merged across panels, so each call still sits right after the PerformLayout or ResumeLayout of its panel, as it does now.

Take the Mandant number panel as an example. Today, Grp_Mandant_Nummer lays out, and then four statements end the Properties of these editors, in this order:

- comboBoxEdit_Dateien_Monatlich
- textEdit_Mandant_Provider
- textEdit_Mandant_Nummer_Neu
- textEdit_Mandant_Nummer_Alt

Afterwards, one call with those four arguments runs the same four EndInit calls on the same four objects, in the same order, at the same point.

For the Bereich group, today's sequence is groupControl_Bereich EndInit, then its ResumeLayout(false), then eight check-box Properties EndInits from checkEdit_Anlagenbuchhaltung to checkEdit_Finanzbuchhaltung. That sequence stays the same, with the eight reduced to one call.

No behaviour a caller can observe changes. FormMain(string env) still runs the same InitializeComponent chain. The tests that build the form with "addison" get a form in the same state.

I also have to fix the Präfix comment. It currently says the cast targets Properties, and after the change the cast lives in the helper. I reword it to say the helper ends each editor's Properties rather than the editor, in listed order, and I fix the sentence's grammar while I am there. The Skr_Neu comment ("ended through Properties, in no particular screen order") and the Bereich comment ("ended through Properties after their group") stay true as written.

The helper goes after InitializeComponent_Layout, inside the existing "InitializeComponent-Halbmethoden" region. Its doc comment states why Properties is the object that is ended. Other partial files of FormMain probably do not define a member with this name, but that still has to be checked, because a clash would break the build.

Edge cases are few. An empty argument list does nothing, and no call site passes one. I add no null guard, because every argument is a designer field assigned earlier in the component setup. A null there would already be a bug elsewhere, and it would fail the same way under the current cast.

For tests, the existing form tests already construct FormMain and drive the Kontenrahmen, import and conversion paths. They should keep passing unchanged. The most useful additional check builds the form and confirms that editors from each of the five groups show values set afterwards and respond to user input as before. For example:

- a Skr Von/Bis field,
- the Mandant provider field,
- a Mandant Skr combo box,
- a Bereich check box.

An editor left in its initialisation state would fail that check.

@@ -59,15 +59,14 @@
             Tp_Kontenrahmen_Skr.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)Grp_Skr_PraefixPersonen).EndInit();
             Grp_Skr_PraefixPersonen.ResumeLayout(false);
-            // The check and text editors ended after this group call DevExpress editors whose
-            // settings live in a Properties object. That is why the ISupportInitialize cast
-            // targets Properties, not the editor itself.
+            // The check and text editors ended after this group are DevExpress editors whose
+            // settings live in a Properties object. EndInitProperties therefore ends each
+            // editor's Properties, not the editor itself, in the order the editors are listed.
             Grp_Skr_PraefixPersonen.PerformLayout();
 
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Personen_Voranstellen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Personen_Ersetzen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Kreditoren_ErsteStelle.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Debitoren_ErsteStelle.Properties).EndInit();
+            EndInitProperties(
+                checkEdit_Personen_Voranstellen, checkEdit_Personen_Ersetzen,
+                textEdit_Skr_Kreditoren_ErsteStelle, textEdit_Skr_Debitoren_ErsteStelle);
 
             Grp_Skr_Neu.ResumeLayout(false);
             // The editors ended after this panel include the Von/Bis range fields, the Verrechnung
@@ -75,24 +74,15 @@
             // no particular screen order.
             Grp_Skr_Neu.PerformLayout();
 
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_SV_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_SV_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_SV_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Verrechnung_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Skr_Versteuerung_Zeitraum.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Bis_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Tdconv.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Von_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Skr_Versteuerung_Art.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Verrechnung_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Bis_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Skr_Skr_Standard.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Von_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Verrechnung_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Bis_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Skr_Laenge_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Skr_Von_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Skr_Laenge_Personen.Properties).EndInit();
+            EndInitProperties(
+                textEdit_Skr_SV_Kreditoren, textEdit_Skr_SV_Debitoren, textEdit_Skr_SV_Sachkonten,
+                textEdit_Skr_Verrechnung_Kreditoren, comboBoxEdit_Skr_Versteuerung_Zeitraum,
+                textEdit_Skr_Bis_Kreditoren, textEdit_Skr_Tdconv, textEdit_Skr_Von_Kreditoren,
+                comboBoxEdit_Skr_Versteuerung_Art, textEdit_Skr_Verrechnung_Debitoren,
+                textEdit_Skr_Bis_Debitoren, comboBoxEdit_Skr_Skr_Standard, textEdit_Skr_Von_Debitoren,
+                textEdit_Skr_Verrechnung_Sachkonten, textEdit_Skr_Bis_Sachkonten,
+                comboBoxEdit_Skr_Laenge_Sachkonten, textEdit_Skr_Von_Sachkonten,
+                comboBoxEdit_Skr_Laenge_Personen);
 
             // Each remaining Kontenrahmen page follows one order: the page resumes and lays out,
             // then each group holding a grid resumes, then the page's toolstrip resumes and lays
@@ -185,42 +175,31 @@
             // The editors ended after this panel are the monthly-files combo and the provider and
             // old and new Mandant number fields.
             Grp_Mandant_Nummer.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Dateien_Monatlich.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Provider.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Nummer_Neu.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Nummer_Alt.Properties).EndInit();
+            EndInitProperties(
+                comboBoxEdit_Dateien_Monatlich, textEdit_Mandant_Provider,
+                textEdit_Mandant_Nummer_Neu, textEdit_Mandant_Nummer_Alt);
 
             Grp_Mandant_Skr.ResumeLayout(false);
             // The fields ended after this panel are the read-only Mandant summary fields and the
             // three combo boxes configured in InitializeComponent_Mandant_Datenansicht.
             Grp_Mandant_Skr.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Art_Laenge_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Bis_Kreditor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Versteuerung_Zeitraum.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Versteuerung_Art.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Von_Kreditor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Art_Laenge_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Bis_Debitor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Von_Debitor.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Art_Laenge_Personenkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Art_Laenge_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit_Mandant_Art_Skr.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Mandant_Laenge_Personen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Mandant_Laenge_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit_Mandant_Skr_Alt.Properties).EndInit();
+            EndInitProperties(
+                textEdit_Mandant_Art_Laenge_Kreditoren, textEdit_Mandant_Bis_Kreditor,
+                textEdit_Mandant_Versteuerung_Zeitraum, textEdit_Mandant_Versteuerung_Art,
+                textEdit_Mandant_Von_Kreditor, textEdit_Mandant_Art_Laenge_Debitoren,
+                textEdit_Mandant_Bis_Debitor, textEdit_Mandant_Von_Debitor,
+                textEdit_Mandant_Art_Laenge_Personenkonten, textEdit_Mandant_Art_Laenge_Sachkonten,
+                textEdit_Mandant_Art_Skr, comboBoxEdit_Mandant_Laenge_Personen,
+                comboBoxEdit_Mandant_Laenge_Sachkonten, comboBoxEdit_Mandant_Skr_Alt);
 
             ((System.ComponentModel.ISupportInitialize)groupControl_Bereich).EndInit();
             // The eight Bereich check boxes are ended through Properties after their group, and
             // the group gets no PerformLayout.
             groupControl_Bereich.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Anlagenbuchhaltung.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_OpListen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Saldenlisten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Buchungen.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Sachkonten.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Kreditoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Debitoren.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)checkEdit_Finanzbuchhaltung.Properties).EndInit();
+            EndInitProperties(
+                checkEdit_Anlagenbuchhaltung, checkEdit_OpListen, checkEdit_Saldenlisten,
+                checkEdit_Buchungen, checkEdit_Sachkonten, checkEdit_Kreditoren,
+                checkEdit_Debitoren, checkEdit_Finanzbuchhaltung);
 
 
             #endregion groupControl_Mandant
@@ -288,6 +267,18 @@
             PerformLayout();
         }
 
+
+        /// <summary>
+        /// Ends the initialisation of each editor's Properties object in the order given. A
+        /// DevExpress editor keeps its settings in Properties, so that object, not the editor,
+        /// is the ISupportInitialize whose EndInit releases the batched settings.
+        /// </summary>
+        private static void EndInitProperties(params DevExpress.XtraEditors.BaseEdit[] editors) {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors) {
+                ((System.ComponentModel.ISupportInitialize)editor.Properties).EndInit();
+            }
+        }
+
         #endregion InitializeComponent-Halbmethoden
     }
 }
